The board square painting test only ever paints squares 40 units wide, so a letter tile that draws correctly at that size alone would go unnoticed. The same checks should also hold for a smaller and a larger square, because board squares may not always be that size.

The PaintedBoardTile helper writes 40 into both its Layout rectangle and its UpdateTileLayout call, and the test that compares an empty square with one holding 'A' repeats that number in its expected pixel counts. Everything the test proves therefore holds for a single side length. If the drawing or the layout leaned on that length somewhere, this test would still pass, since the only size it tries is the one that happens to fit.

I want the side length to be chosen by the test. The helper takes it as a third constructor argument and passes it to both calls, so the layout bounds and the tile size cannot drift apart. The test becomes a theory over 24, 40 and 64. Copying the whole test for each size would also work, but the body would be identical apart from the number, and named cases show at once which size fails. I make the argument required, because the helper is private to the test class and a silent 40 would only hide the choice again.

Today a square always has to yield 40 * 40 * 4, that is 6400 bytes. With the size as input, 40 still expects 6400, while 24 expects 2304 and 64 expects 16384. A surface stuck at 40 would then fail the length check for the two new sizes. The null-conditional access on Pixels stays, so a square that is never painted still fails on the length instead of throwing.

All three assertions stay for every size, including the one that the filled square differs from the empty one. That check shows that something changes, not that the letter is well centred or fully inside a 24-wide square, and I leave it at that. The expected lengths assume one pixel per layout unit, as the existing 40 case already does. UpdateTileLayout accepts the literal 40 today, so an int argument suits it equally well.

@@ -22,10 +22,10 @@
         /// </summary>
         private class PaintedBoardTile : BoardTileLayout
         {
-            public PaintedBoardTile(int lineIndex, int colIndex) : base(lineIndex, colIndex)
+            public PaintedBoardTile(int lineIndex, int colIndex, int tileSize) : base(lineIndex, colIndex)
             {
-                Layout(new Rect(0, 0, 40, 40));
-                UpdateTileLayout(40);
+                Layout(new Rect(0, 0, tileSize, tileSize));
+                UpdateTileLayout(tileSize);
             }
 
             public byte[] Pixels { get; private set; }
@@ -48,17 +48,20 @@
             DependencyService.Register<MacOsScreenTool>();
         }
 
-        [Fact]
-        public void PlacedLetterTilePaintsOtherPixelsThanTheEmptySquare()
+        [Theory]
+        [InlineData(24)]
+        [InlineData(40)]
+        [InlineData(64)]
+        public void PlacedLetterTilePaintsOtherPixelsThanTheEmptySquare(int tileSize)
         {
-            var empty = new PaintedBoardTile(7, 8);
-            var placed = new PaintedBoardTile(7, 8);
+            var empty = new PaintedBoardTile(7, 8, tileSize);
+            var placed = new PaintedBoardTile(7, 8, tileSize);
 
             empty.SetIsEmpty();
             placed.SetIsFilled('A');
 
-            Assert.Equal(40 * 40 * 4, empty.Pixels?.Length);
-            Assert.Equal(40 * 40 * 4, placed.Pixels?.Length);
+            Assert.Equal(tileSize * tileSize * 4, empty.Pixels?.Length);
+            Assert.Equal(tileSize * tileSize * 4, placed.Pixels?.Length);
             Assert.NotEqual(empty.Pixels, placed.Pixels);
         }
 
